Settings lines whose value itself contains an equals sign, such as "filter=a=b", cannot be read today. The store keeps the key but replaces the whole value with the text "Error", so the setting is lost and could be written back that way. Please let code that uses the store ask for such values to be kept whole, with everything after the first equals sign taken as the value. It must also be possible to ask for this when the store is built directly from a list of lines. Unless asked, reading must behave exactly as it does now.

ReadFromList takes each line, splits it on every '=' and then looks at how many fields come out. Exactly two fields means a key and a value. Any other count goes to the else branch, which stores the literal text "Error" under the first field. That makes sense for a line with no '=' at all, because it has no value. It is harsh for a line with two or more, because the key is perfectly clear and only the value happens to contain the separator.

Take "filter=a=b". The present split gives "filter", "a" and "b", three fields, so the dictionary ends up with the key "filter" and the value "Error". Nothing throws and nothing keeps the text "a=b", so anyone reading that key gets a plausible-looking string that was never in the settings. It also matters on the way out: the header comment says ToList writes the entries back as lines, and the program has a store that both reads from and writes to the same Info list. A damaged value can therefore probably replace the good one, depending on the order of those calls.

The simplest cure would be to split at the first '=' always, but that changes what existing callers get. Some code may test for "Error" to spot a malformed line, and whether any does still has to be checked. I prefer a switch that is off by default, a boolean property called AllowEqualsInValues on the store. With it false, the split is the same call as today, and the branch on the field count is the same too, so every line produces the entry it produces now.

With the switch on, I use the Split overload that takes a limit on the number of pieces, with a limit of two. For "filter=a=b" that yields "filter" and "a=b", which passes the existing length test and is stored intact. I considered joining the surplus fields back together after the unlimited split, but that takes text apart only to rebuild it, and the limit says directly what is meant. A small private method holds the choice between the two splits, which leaves the loop reading as it does now.

A property alone does not cover every way of filling the store. The constructor that takes a list calls ReadFromList before the caller has the object in hand, so setting the property afterwards comes too late: the lines have already been parsed and the values already replaced. I therefore add a constructor with a second boolean argument that sets the property first and reads second. The existing constructors keep their signatures, and a plain new DictionaryInfo() followed by ReadFromList, which the program does for Minfo, compiles and behaves as before.

The edge cases follow from the limit. A line "note" has no separator, gives one field under either setting, and is still stored as "Error" under "note". A line "x=" gives "x" and an empty string in both modes. A line "k==" is an error by default, but with the switch on it gives the value "=". Repeated keys still make Add throw, since I leave that call alone.

One limit remains, and the property's comment should state it: a key cannot contain '='. If somebody adds the key "a=b" with the value "c" and the entry is written as "a=b=c", reading it with the switch on gives the key "a" and the value "b=c". Today the same line gives "a" with "Error", so neither mode recovers such a key. Curing that would need escaping in the stored lines, which would change the format, so I stay away from it.

Tests should pin down both modes with the same lines: "filter=a=b" giving "Error" by default and "a=b" with the switch on, and "note", "x=" and "size=3" giving equal results in both. Another should build the store through the new constructor and check that the value is whole straight away. The comments that describe the splitting rule, in the header and in the loop, need to mention the switch, otherwise they are wrong for anyone who turns it on.

@@ -1,8 +1,9 @@
 /*
  * Key/value store for settings that are kept as "key=value" text lines. ReadFromList parses the
- * lines into string values. The Read methods convert a value on demand and fall back to a default
- * when the key is missing or the value does not convert. ToList writes the entries back as lines,
- * formatting doubles with the invariant culture.
+ * lines into string values; a value may itself contain '=' only when AllowEqualsInValues is set.
+ * The Read methods convert a value on demand and fall back to a default when the key is missing or
+ * the value does not convert. ToList writes the entries back as lines, formatting doubles with the
+ * invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,26 @@
 
     public int Count { get { return dic.Count; } }
     public string Name { get; set; }
+    /// <summary>
+    /// When true, ReadFromList splits a line at its first '=' only, so "a=b=c" gives the key "a" the
+    /// value "b=c". When false, the default, such a line is stored as "Error". Set it before reading;
+    /// entries that are already stored do not change. A key can not contain '=' in either case.
+    /// </summary>
+    public bool AllowEqualsInValues { get; set; }
 
     public DictionaryInfo() {
       dic = new Dictionary<string, object>();
     }
     public DictionaryInfo(List<string> info) {
       dic = new Dictionary<string, object>();
+      ReadFromList(info);
+    }
+    /// <summary>
+    /// Sets AllowEqualsInValues before the lines are read, so that it applies to them.
+    /// </summary>
+    public DictionaryInfo(List<string> info, bool allowEqualsInValues) {
+      dic = new Dictionary<string, object>();
+      AllowEqualsInValues = allowEqualsInValues;
       ReadFromList(info);
     }
     public DictionaryInfo(string name) {
@@ -31,12 +46,21 @@
       if (list == null) return;
       dic.Clear();
       foreach (string s in list) {
-        string[] fields = s.Split('=');
-        // A line with no '=' or with more than one, such as "a=b=c", is stored as "Error" under
-        // its first field; a repeated key makes Add throw.
+        string[] fields = SplitLine(s);
+        // A line with no '=' is stored as "Error" under its first field, and so is a line with more
+        // than one, such as "a=b=c", unless AllowEqualsInValues is set; a repeated key makes Add
+        // throw.
         if (fields.Length == 2) dic.Add(fields[0], fields[1]);
         else dic.Add(fields[0], "Error");
       }
+    }
+    /// <summary>
+    /// Splits a line into key and value; any other number of fields than two means a malformed line.
+    /// </summary>
+    private string[] SplitLine(string line) {
+      if (!AllowEqualsInValues) return line.Split('=');
+      // With a limit of two, all text after the first '=' stays together in the second field.
+      return line.Split(new char[] { '=' }, 2);
     }
     public void ToList(List<string> list) {
       if (list == null) return;
